An update to a break-after group or a floating break window carries separate update and remove lists for its rungs or segments. Nothing in these request shapes stops one request from contradicting itself: the same existing rung or segment can be both updated and removed, or updated twice with different values, and the outcome then depends on processing order.

We want validation rules for both parent update shapes that reject such requests, with a message saying which kind of conflict was found. Consistent requests must keep passing, and the shapes and their serialized form must stay unchanged.

The update shapes for a break-after group and for a floating break window both hold their children in three lists: add, update and remove. Added children have no Id, while the update and remove entries each name an existing child by Id. The lists are independent properties, so nothing relates an Id in one to an Id in another. The shapes therefore accept combinations that have no sensible meaning, and that gap comes from splitting the lists this way.

Two combinations are contradictory. The first is an Id that stands in both the update and the remove list, because the caller asks for the child to be changed and to be gone. The second is an Id that stands twice in the update list, because the two entries may carry different values and only one can win. Whatever applies these lists has to settle both cases by its own order of work. I would rather have the request refused with a clear message than have the result hang on that order.

The natural tool is FluentValidation, whose namespace this file already imports. I write one validator for each parent update shape, with two rules each: the Ids in the update list must be unique, and the update and remove lists must share no Id. The parent is the right level for this, because a single rung or segment entry cannot see its neighbours or the other list. Putting the check on the child shapes would not work for the same reason.

I considered making the lists impossible to misuse, for example by merging them into one list keyed by Id with an operation on each entry. That would change the request format for every client and every handler that reads these properties, which is far too much for the problem. A computed property on the shapes that lists conflicts is another option, but it would need a serialization attribute to stay out of the JSON, and each consumer would have to remember to look at it. Validators leave the shapes exactly as they are.

Take a group update where UpdateRungs holds the Ids A and B and RemoveRungs holds A. Under the present lines both lists are simply filled and no rule exists to object. Under the new validator the first rule sees A and B, which are unique, and passes. The second rule intersects A, B with A, finds A, and fails on RemoveRungs with the message "A rung cannot be updated and removed in the same request." If RemoveRungs holds C instead, the intersection is empty and the group is valid.

For a window, take UpdateWindowSegments with the Id D twice and an empty RemoveWindowSegments. Today that is accepted in the same way. With the new rules the uniqueness check adds D to a set, fails to add it the second time, and reports "A segment can be updated only once per request." on UpdateWindowSegments. The overlap rule passes, because there is nothing to intersect with. When a request has both faults, both messages should come out, since the rules are separate and neither depends on the other under the library's default cascade.

I deliberately leave a repeated Id within a remove list alone. Asking twice for the same removal is redundant but not contradictory, and refusing it would go beyond the need. Null lists matter a little more: the properties start as empty lists, but a JSON body with an explicit null can still overwrite them. The conditions on the rules skip the check when a list it needs is null, so the validator does not throw there. Whether null is acceptable at all is a separate question that I do not decide here. Two update entries that both lack an Id carry the empty Guid and so count as a duplicate, which seems right, as neither names a distinct child.

The two Id checks are the same for rungs and segments, so I keep them in one small internal helper that works on plain Guid sequences. That way the validators differ only in property names and wording. The helper needs LINQ, so I import System.Linq explicitly. I also state the rule in the comments on the lists and in the file header, because someone building a request reads those first.

The validators act only where something runs them. The shift update command's own validator probably has to attach them to its lists of updated groups and windows, and that wiring still has to be checked. If validators are registered by scanning the assembly, it is also worth checking that no other validator for the same two shapes is resolved in their place. I know that the shift commands take new groups and new floating windows through the add shapes, and those get no new rule, so those callers are unaffected.

Tests should pin down, for each shape, that distinct Ids across both lists pass, that an overlap fails on the remove list, and that a repeated Id fails on the update list. They should also confirm that empty and null lists pass and that a duplicate within the remove list alone stays accepted. One case with both faults at once, expecting two errors, guards the independence of the rules.

@@ -3,10 +3,13 @@
  * grouped with structured filter claims, fixed break windows, and floating break windows made of
  * segments. Each update shape extends the same base as its add shape and adds an Id, and each
  * remove shape holds only an Id. Parent update shapes carry separate add, update and remove lists
- * for their children, so one request can change a group's rungs or a window's segments.
+ * for their children, so one request can change a group's rungs or a window's segments. Validators
+ * for these parent update shapes reject requests whose update and remove lists contradict each
+ * other.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using FluentValidation;
 using Reach.Kernel.Shared.Common.Models.StructuredFilter;
@@ -44,7 +47,8 @@
     public Guid Id { get; set; }
     /// <summary>
     /// Existing rungs are identified by Id in the update and remove lists, while added rungs have
-    /// none.
+    /// none. An Id may appear only once in the update list, and not in the update and remove lists
+    /// together.
     /// </summary>
     public List<ShiftBreakAfterForAdd> AddRungs { get; set; } = new();
     public List<ShiftBreakAfterForUpdate> UpdateRungs { get; set; } = new();
@@ -54,6 +58,25 @@
     /// </summary>
     public List<StructuredFilterClaimForAdd> AddStructuredFilterClaims { get; set; } = new();
     public List<StructuredFilterClaimForRemove> RemoveStructuredFilterClaims { get; set; } = new();
+}
+
+/// <summary>
+/// Rejects a group update that gives contradictory instructions for one existing rung.
+/// </summary>
+public class ShiftBreakAfterGroupRungListsValidator : AbstractValidator<ShiftBreakAfterGroupForUpdate>
+{
+    public ShiftBreakAfterGroupRungListsValidator()
+    {
+        RuleFor(x => x.UpdateRungs)
+            .Must(rungs => ShiftBreakChildIds.AreUnique(rungs.Select(r => r.Id)))
+            .WithMessage("A rung can be updated only once per request.")
+            .When(x => x.UpdateRungs is not null);
+
+        RuleFor(x => x.RemoveRungs)
+            .Must((group, rungs) => ShiftBreakChildIds.AreDisjoint(group.UpdateRungs.Select(r => r.Id), rungs.Select(r => r.Id)))
+            .WithMessage("A rung cannot be updated and removed in the same request.")
+            .When(x => x.UpdateRungs is not null && x.RemoveRungs is not null);
+    }
 }
 
 public class ShiftBreakAfterGroupForRemove
@@ -90,8 +113,31 @@
 {
     public Guid Id { get; set; }
     public List<ShiftFloatingBreakWindowSegmentForAdd> AddWindowSegments { get; set; } = new();
+    /// <summary>
+    /// An Id may appear only once in the update list, and not in the update and remove lists
+    /// together.
+    /// </summary>
     public List<ShiftFloatingBreakWindowSegmentForUpdate> UpdateWindowSegments { get; set; } = new();
     public List<ShiftFloatingBreakWindowSegmentForRemove> RemoveWindowSegments { get; set; } = new();
+}
+
+/// <summary>
+/// Rejects a window update that gives contradictory instructions for one existing segment.
+/// </summary>
+public class ShiftFloatingBreakWindowSegmentListsValidator : AbstractValidator<ShiftFloatingBreakWindowForUpdate>
+{
+    public ShiftFloatingBreakWindowSegmentListsValidator()
+    {
+        RuleFor(x => x.UpdateWindowSegments)
+            .Must(segments => ShiftBreakChildIds.AreUnique(segments.Select(s => s.Id)))
+            .WithMessage("A segment can be updated only once per request.")
+            .When(x => x.UpdateWindowSegments is not null);
+
+        RuleFor(x => x.RemoveWindowSegments)
+            .Must((window, segments) => ShiftBreakChildIds.AreDisjoint(window.UpdateWindowSegments.Select(s => s.Id), segments.Select(s => s.Id)))
+            .WithMessage("A segment cannot be updated and removed in the same request.")
+            .When(x => x.UpdateWindowSegments is not null && x.RemoveWindowSegments is not null);
+    }
 }
 
 /// <summary>
@@ -110,3 +156,20 @@
 }
 
 public record ShiftFloatingBreakWindowSegmentForRemove(Guid Id);
+
+/// <summary>
+/// Id checks shared by the validators of the parent update shapes.
+/// </summary>
+internal static class ShiftBreakChildIds
+{
+    public static bool AreUnique(IEnumerable<Guid> ids)
+    {
+        var seen = new HashSet<Guid>();
+        return ids.All(seen.Add);
+    }
+
+    public static bool AreDisjoint(IEnumerable<Guid> updated, IEnumerable<Guid> removed)
+    {
+        return !updated.Intersect(removed).Any();
+    }
+}
